The block-cipher record decryptor only handles records whose MAC is encrypted together with the data. A connection that has negotiated encrypt-then-MAC (RFC 7366) sends the MAC in the clear after the ciphertext, computed over the header and the ciphertext, and such records cannot be read today. Whoever constructs the decryptor should be able to choose that layout. The MAC is then verified before decryption, and the plaintext comes back in the same form as now. Records that are too short or whose MAC is wrong should end in a BadRecordMac alert. Existing construction calls must keep their present behaviour.

Today the record layout is fixed: the transform runs over totalLength - 5 bytes starting at offset 5, so everything after the header is taken to be ciphertext. The padding byte is read from packet[totalLength - 1], and the MAC is looked for in the decrypted bytes right after the data. That is the classic order, in which the sender computes the MAC over the plaintext, appends it, pads and encrypts the lot.

Under RFC 7366 the order is different. The sender pads and encrypts the data alone, then computes the MAC over the header and the ciphertext, including the explicit IV where there is one, and appends it unencrypted. The length in the header that goes into that MAC counts the IV and ciphertext but not the MAC itself. None of the three assumptions above holds for such a record, so this is a second layout that has to be chosen, not something that can be detected from the bytes.

A concrete record shows it. Take TLS 1.1 with 16-byte blocks, a 20-byte MAC and 3 data bytes. The IV takes 16 bytes, the data plus 13 padding bytes takes another 16, the MAC adds 20 and the header 5, so totalLength is 57. The present lines hand 52 bytes to the transform. That is not a multiple of 16, so a standard block transform probably throws into the existing catch. With a 32-byte MAC the total is 69 and the 64 bytes are aligned, but then packet[68] is a MAC byte that has been run through decryption, and it gets read as the padding byte. The record still fails, only later.

With the new layout selected, the 57-byte record has its encrypted part end at 37. The header length is set to 32 and the MAC is compared over the first 37 bytes with what starts at position 37. Only then are 32 bytes decrypted. The padding byte at position 36 is 12, so length goes from 37 to 24, the IV step leaves 8, and 3 bytes move left by 16. The header ends up with 3, the same as the existing worked example gives for the same data in the classic layout.

The choice belongs in construction, because it is settled by the handshake and applies to every record the instance processes. I keep the current four-argument constructor and let it delegate with the option off, so existing calls compile and behave as before. An optional parameter on the one constructor would also serve source callers, but a separate overload gives me a natural place to document the option. The negotiation code still has to pass the choice in, and the sending side probably needs a counterpart; neither belongs in this class.

Inside Process I want one path, not two copies. Two local values express the difference: where the encrypted bytes end, and how many MAC bytes sit inside them. In the classic layout these are totalLength and _hashSize, so the padding loop, the transform call and the array move all reduce to exactly the arithmetic they have now. In the new layout they are totalLength - _hashSize and 0. The starting value of length, 33 in the existing example of 53 bytes, already excludes the MAC and is right for both, since the MAC takes the same number of bytes wherever it sits.

A separate subclass is the other obvious route. I decide against it because the padding rules, the IV removal and the header rewrite are shared, and a subclass would have to repeat them or force Process to be cut into overridable steps. A flag with two derived values is smaller and keeps the differences visible side by side.

The header rewrite and the MAC comparison are now needed at two moments: before decryption for the new layout, after it for the classic one. Both become small private helpers that take the length they work on. The comparison still goes through all _hashSize bytes, and in the classic layout its outcome still feeds hasErrors together with the padding result, so the alert arises at the same point as before. In the new layout the second comparison has to be skipped, because by then the header and the content have both changed and no longer match what the sender covered.

Short records need their own check. If a 22-byte record arrives with a 20-byte MAC, the encrypted part would end at 2, inside the header, and the rewritten length would be negative. I therefore require at least one input block after the header before hashing, and raise BadRecordMac otherwise. A total of 40 gives an end of 20, below the required 21, and is refused; 41 is the smallest accepted at that stage. In TLS 1.0 that can be a valid empty record: padding byte 15 takes length from 21 to 5, and the header gets 0.

A record whose MAC verifies but whose ciphertext is not a whole number of blocks goes on to the transform and relies on the same catch that handles this today. I do not add a second alignment rule. A wrong padding byte after a valid MAC still sets hasErrors in TLS 1.0 and later, so it ends as it does in the classic layout. The existing check that length stays at least 5 also still applies after the padding is removed.

The array move also deserves care. With _hashSize left in its count, the 57-byte example would shift 23 bytes instead of 3, carrying padding and part of the MAC along. That stays within the buffer and lands beyond the returned length, so it would do no harm, but it would be misleading. Using the inner MAC size makes the move cover exactly what is still needed. The comment at the top also needs extending, since it describes the MAC as covering the plaintext and being judged together with the padding, which is only true of the classic layout.

Tests should pin the 57-byte record returning 8 with a header length of 3 and the original data at offset 5, plus the 69-byte variant with the larger MAC, and the TLS 1.0 empty record of 41 bytes. Flipping a bit in the ciphertext, in the header type or in the trailing MAC should each give BadRecordMac, as should the 40-byte record. Two records in a row are worth checking too, so that the sequence number is seen to advance once per record. The 53-byte classic example, built through the four-argument constructor, should give the same result as today.

@@ -3,6 +3,10 @@
  * explicit IV. It then rewrites the header length to the plaintext length and checks the MAC that
  * the base class computes over header and plaintext. Padding and MAC mismatches are collected in
  * one flag, so both checks run before a BadRecordMac alert is thrown.
+ *
+ * With encrypt-then-MAC (RFC 7366) the MAC follows the ciphertext in the clear. It is then checked
+ * over header and ciphertext before anything is decrypted, and only padding mismatches are left
+ * for the flag.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,10 +23,22 @@
 		private readonly int _hashSize;
 		private readonly bool _checkPadding;
 		private readonly int _inputBlockSize;
+		private readonly bool _encryptThenMac;
 
 		public TlsBlockDecryptor(TlsCipherInfo cipher,
 			ICryptoTransform transform, bool checkPadding,
 			TlsSide side)
+			: this(cipher, transform, checkPadding, side, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a decryptor. Set <paramref name="encryptThenMac"/> when the connection has
+		/// negotiated encrypt-then-MAC (RFC 7366, TLS 1.0 to TLS 1.2).
+		/// </summary>
+		public TlsBlockDecryptor(TlsCipherInfo cipher,
+			ICryptoTransform transform, bool checkPadding,
+			TlsSide side, bool encryptThenMac)
 			: base(cipher, side)
 		{
 			_cryptoTransform = transform;
@@ -30,6 +46,7 @@
 			_hashSize = cipher.HashSize / 8;
 			_inputBlockSize = _cryptoTransform.InputBlockSize;
 			_checkPadding = checkPadding;
+			_encryptThenMac = encryptThenMac;
 		}
 
 		public override ICryptoTransform Transform
@@ -37,12 +54,50 @@
 			get { return _cryptoTransform; }
 		}
 
+		// Stores the content length in the header; length includes the 5 header bytes.
+		private static void WriteContentLength(byte[] packet, int length)
+		{
+			packet[3] = (byte)((length - 5) >> 8);
+			packet[4] = (byte)((length - 5) >> 0);
+		}
+
+		// Compares the MAC stored at position length with the one computed over the bytes before it.
+		private bool MacMatches(byte[] packet, int length)
+		{
+			bool matches = true;
+			byte[] hash = GetHash(packet, 0, length);
+			for (int j = 0; j < _hashSize; j++)
+			{
+				if (packet[length + j] != hash[j])
+					matches = false;
+			}
+			return matches;
+		}
+
 		public override int Process(byte[] packet, int totalLength)
 		{
+			// End of the encrypted bytes, and the size of the MAC among them.
+			int encryptedEnd = totalLength;
+			int innerHashSize = _hashSize;
+
+			if (_encryptThenMac)
+			{
+				encryptedEnd = totalLength - _hashSize;
+				innerHashSize = 0;
+
+				if (encryptedEnd < 5 + _inputBlockSize)
+					throw new TlsAlertException(TlsAlertDescription.BadRecordMac);
+
+				// The MAC covers a header whose length leaves out the MAC itself.
+				WriteContentLength(packet, encryptedEnd);
+				if (!MacMatches(packet, encryptedEnd))
+					throw new TlsAlertException(TlsAlertDescription.BadRecordMac);
+			}
+
 			try
 			{
 				_cryptoTransform.TransformBlock(
-					packet, 5, totalLength - 5,
+					packet, 5, encryptedEnd - 5,
 					packet, 5);
 			}
 			catch (Exception ex)
@@ -55,18 +110,20 @@
 
 			if (_checkPadding)
 			{
-				byte b = packet[totalLength - 1];
-				// Example, TLS 1.1 with 16-byte blocks, a 20-byte MAC and 3 data bytes:
+				byte b = packet[encryptedEnd - 1];
+				// Example, TLS 1.1 with 16-byte blocks, a 20-byte encrypted MAC and 3 data bytes:
 				// totalLength is 53, so length is 33, and padding byte 8 leaves 24. The IV step
 				// then leaves 8, so the header gets 3, and 23 bytes (data plus MAC) move left by
 				// 16.
+				// With encrypt-then-MAC, totalLength is 57, so length is 37, and padding byte 12
+				// leaves 24. The rest is the same, but only the 3 data bytes move.
 				length -= b + 1;
 
 				if (length < 5)
 					throw new TlsAlertException(TlsAlertDescription.BadRecordMac);
 
 				if (Version >= TlsProtocol.Tls10)
-					for (int i = length + _hashSize; i < totalLength; ++i)
+					for (int i = length + innerHashSize; i < encryptedEnd; ++i)
 						if (packet[i] != b)
 							hasErrors = true;
 
@@ -77,19 +134,14 @@
 						throw new TlsAlertException(TlsAlertDescription.BadRecordMac);
 
 					Array.Copy(packet, 5 + _inputBlockSize,
-						packet, 5, length - 5 + _hashSize);
+						packet, 5, length - 5 + innerHashSize);
 				}
 			}
 
-			packet[3] = (byte)((length - 5) >> 8);
-			packet[4] = (byte)((length - 5) >> 0);
+			WriteContentLength(packet, length);
 
-			byte[] hash = GetHash(packet, 0, length);
-			for (int j = 0; j < _hashSize; j++)
-			{
-				if (packet[length + j] != hash[j])
-					hasErrors = true;
-			}
+			if (!_encryptThenMac && !MacMatches(packet, length))
+				hasErrors = true;
 
 			if (hasErrors)
 			{
